The card plug-in fixture leaves files behind after a test run. Holder photos go into one fixed temp folder that is never emptied, so a photo from an earlier run can be taken for the photo of a new client with the same id. The processor's config file beside the program is overwritten and stays that way, pointing at a test desk and the test database.

Give each run its own photo location. Once the collection ends, or if setup fails partway, put the config file back as it was and clear the photos away. The existing tests must keep working unchanged.

The fixture touches two things outside the database. It creates a photo folder under the temp path with the constant name belvinix-card-photos, and it saves SkiBelvinix2CardProcessor.config beside the entry assembly, or beside the processor's own assembly when there is no entry assembly. The class has no teardown, so both outlive the run that made them.

The photo folder is the more harmful of the two, because it can change what a test sees. The only key to a photo is the client id plus .jpg, and the ids come from the database. If the test database is rebuilt, the ids probably start over, while the temp folder does not. A lookup that should find no photo can then find one that an earlier run wrote.

Take a first run whose client gets id 17 and a photo. Under the present lines that writes belvinix-card-photos/17.jpg in the temp path. On a rebuilt database a later client 17 without a photo points at the same path, and the old bytes are there. With a folder named belvinix-card-photos- plus a fresh GUID, the second run looks for 17.jpg in a folder that has just been created empty, and finds nothing.

The config file has a different problem. ConfigManager.Save writes straight over whatever is at that path. If a developer or the build has put a config there, it is gone after one run, and the file left in its place names a desk made for tests and the test database. Anything later started from that folder would read those settings.

For photos I could keep the fixed name and empty the folder at the start. That cures the stale file, but two runs at the same moment, say from two checkouts on one machine, would delete each other's photos. It also means a recursive delete on a folder the run does not own. A name unique to the run avoids both, and deleting it afterwards is safe because nobody else can have put anything there.

The config cannot be moved aside in the same way. The processor is constructed without arguments and looks for its file beside the program, so the location is fixed. What I can do is remember the bytes that were there before saving and write them back at the end. Bytes are better than loading and saving through ConfigManager, since a round trip could reorder or reformat a file that somebody wrote by hand.

The absent case has to be kept apart from the empty one. I use null for "there was no file", in which case the saved config is deleted, while a file of zero bytes comes back as a file of zero bytes. For example, with a 300-byte config in place beforehand, the present lines leave the test config there for good. The new lines put the same 300 bytes back, and if nothing was there, nothing remains.

The hook for the end is IDisposable. The fixture is shared through ICollectionFixture, and xUnit disposes such a fixture once, after the last class of the collection has finished. That is the right moment, because the tests hand the fixture's Processor to the request handler all through the collection, and restoring any earlier could pull the config or the photos from under it.

Dispose alone is not enough, though. If the constructor throws, xUnit has no instance to dispose, and constructing the processor right after the save is a plausible place for a failure. So I wrap the steps that touch files in a try, put the files back in the catch, and rethrow the same exception. The earlier content is read before the try, so the catch always knows what to restore.

To keep that try short I give the config its own method, SaveConfig. Its values and the desk map stay as they are, including unit 3 with desk id -1. It runs after Desk has been assigned, which matters because the config takes Desk.Id. The path becomes a field, since saving and restoring must agree on it.

Cleaning up the photos can fail for a dull reason: an image may still be held open, which Windows refuses to delete. I ignore an IOException there, because a leftover folder with a unique name cannot mislead a later run, and a green collection should not turn red over it. It also covers the folder never having been created, so the original setup error is not hidden by that. A failure to restore the config is not swallowed, because that does leave something wrong behind. The config goes first, so trouble with the photos cannot prevent it.

One limit remains. If the test process is killed, neither path runs, so the test config stays and the next run will treat it as the earlier content. The photo folder also stays in temp, harmlessly. Keeping a backup on disk would cover this, but it needs rules for recognising a stale backup, which seems too much for a fixture.

For callers, PhotoPath keeps its name and type and still exists by the time a test writes to it, so the tests that combine it with the client id need no change; only the folder name differs from run to run. A test of this behaviour should build and dispose a fixture twice, once with known bytes at the config path and once with no file, and check that each state comes back. It should also check that two fixtures report different photo folders and that each folder is gone after disposal.

@@ -5,6 +5,10 @@
  * processor is constructed only after the config is saved, so it reads a file that points at this
  * desk and the test database. Client then creates one client at that desk with personal data, a
  * card, money and bonuses, and returns the card code for the requests.
+ *
+ * Outside the database the fixture touches two things: the config file and a folder of holder
+ * photos. The folder is new for every run. When the collection ends, or when the setup fails
+ * halfway, the config file is put back as it was found and the folder is deleted.
  */
 using System;
 using System.IO;
@@ -29,8 +33,9 @@
     /// <summary>
     /// The restaurant's cash desk as the administration sets it up (money, bonus and the restaurant good with its tariff),
     /// the processor's config file beside the program pointing at it, and the processor the HTTP service loads.
+    /// Disposing it puts the config file back and deletes the photos; the database rows stay.
     /// </summary>
-    public class CardPluginFixture
+    public class CardPluginFixture : IDisposable
     {
         /// <summary>
         /// The account kinds the POS sends in a transaction's Kind attribute. They go into the
@@ -43,10 +48,26 @@
         public readonly CardMediaType Media;
         /// <summary>
         /// The folder the processor takes holder photos from. The tests write each photo here as
-        /// the client id with a .jpg extension.
-        /// </summary>
-        public readonly string PhotoPath = Path.Combine(Path.GetTempPath(), "belvinix-card-photos");
+        /// the client id with a .jpg extension. The folder belongs to this run alone: client ids can
+        /// start over on a rebuilt database, and a photo kept from an earlier run would then pass
+        /// for the photo of a new client.
+        /// </summary>
+        public readonly string PhotoPath = Path.Combine(Path.GetTempPath(), "belvinix-card-photos-" + Guid.NewGuid().ToString("N"));
         public readonly SkiBelvinix2CardProcessor Processor;
+
+        /// <summary>
+        /// Beside the entry assembly, or beside the processor's own assembly when GetEntryAssembly
+        /// returns null, as it can under a test runner. The processor looks for its config beside
+        /// the program, so the place cannot be chosen per run.
+        /// </summary>
+        private readonly string _configPath = Path.Combine(
+            (Assembly.GetEntryAssembly() ?? typeof(SkiBelvinix2CardProcessor).Assembly).GetPath(),
+            "SkiBelvinix2CardProcessor.config");
+        /// <summary>
+        /// What the config file held before this fixture saved its own, or null when there was no
+        /// file.
+        /// </summary>
+        private readonly byte[] _previousConfig;
 
         public CardPluginFixture()
         {
@@ -76,7 +97,29 @@
             // The desk is read back by key after its bonus and good details were inserted.
             Desk = deskAccessor.SelectByKey(desk.Id);
 
-            Directory.CreateDirectory(PhotoPath);
+            _previousConfig = File.Exists(_configPath) ? File.ReadAllBytes(_configPath) : null;
+            // xUnit cannot dispose a fixture whose constructor has thrown, so a failure from here on
+            // has to put the files back itself.
+            try
+            {
+                Directory.CreateDirectory(PhotoPath);
+                // The processor reads the config, so it is constructed only after the save.
+                SaveConfig();
+                Processor = new SkiBelvinix2CardProcessor();
+            }
+            catch
+            {
+                RestoreFiles();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the config that points the processor at this desk, the test database and the photo
+        /// folder of this run. Desk must be set before.
+        /// </summary>
+        private void SaveConfig()
+        {
             var config = new SkiBelvinix2CardProcessorConfig
             {
                 ConnectionString = AccessDb.ConnectionString, CashDeskId = Desk.Id, Deposit = DepositKind, Bonus = BonusKind,
@@ -86,12 +129,7 @@
             // Unit 2 maps to this desk. Unit 3 maps to desk id -1, where no card can be found.
             config.CashDeskMap[0] = new CashDeskMap { UnitNumber = "2", CashDeskId = Desk.Id };
             config.CashDeskMap.Add(new CashDeskMap { UnitNumber = "3", CashDeskId = -1 });
-            // Saved beside the entry assembly, or beside the processor's own assembly when
-            // GetEntryAssembly returns null, as it can under a test runner. The processor looks
-            // for its config beside the program.
-            ConfigManager.Save(Path.Combine((Assembly.GetEntryAssembly() ?? typeof(SkiBelvinix2CardProcessor).Assembly).GetPath(),
-                "SkiBelvinix2CardProcessor.config"), config);
-            Processor = new SkiBelvinix2CardProcessor();
+            ConfigManager.Save(_configPath, config);
         }
 
         /// <summary>
@@ -124,11 +162,39 @@
             code = card.Code;
             return client;
         }
+
+        public void Dispose()
+        {
+            RestoreFiles();
+        }
+
+        /// <summary>
+        /// Puts the config file back as it was found and deletes the photos of this run. The config
+        /// goes first, so that trouble with the photos cannot leave the test config in place.
+        /// </summary>
+        private void RestoreFiles()
+        {
+            if (_previousConfig != null)
+                File.WriteAllBytes(_configPath, _previousConfig);
+            else
+                File.Delete(_configPath);
+
+            try
+            {
+                Directory.Delete(PhotoPath, true);
+            }
+            catch (IOException)
+            {
+                // A photo may still be held open, or the folder was never created. No later run
+                // uses this folder, so a leftover is no reason to fail the collection.
+            }
+        }
     }
 
     /// <summary>
     /// Every class in this collection shares the one fixture, its database rows and its config
-    /// file, so the collection runs with parallelization disabled.
+    /// file, so the collection runs with parallelization disabled. xUnit disposes the fixture after
+    /// the last of these classes, and only then does the earlier config file come back.
     /// </summary>
     [CollectionDefinition("CardPlugin", DisableParallelization = true)]
     public class CardPluginCollection : ICollectionFixture<CardPluginFixture>
